IntSizeComparison can only test an integer against one bound, so asking whether a value such as health or a count lies between two limits takes two conditionals combined in the tree. Let a single task check that the input lies inside a range, or outside it. Both limits count as inside, and their order should not matter. The second limit should come from the same kind of source as the first, fixed or shared. A missing shared limit should warn and fail, but only for range checks. Resetting clears the new settings. Existing comparisons must behave as they do now.

The task takes one shared integer, picks one second value according to inputType, and evaluates one of four orderings between them. Every branch of the switch is a single comparison between currentValue and compareValue, so the most a node can express is a half-open condition: above something, or below something. Nothing in the enum or the switch can hold the input between two limits.

That matters because a band is a common question to ask of an integer in a behavior tree. With input 5 and a second value of 3, biggerOrEqual succeeds, which is right for a band of 3 to 8. With input 9 and the same second value, biggerOrEqual succeeds too, although 9 is past the upper limit. One way to rule it out is a second conditional set to smallerOrEqual against 8, with both placed under a composite that demands each of them. The outside case is just as awkward, since it needs the opposite pair and a composite that accepts either.

I want the range to live in this task, as two more members of comparisonMode: insideRange and outsideRange. The existing second value serves as one end, and a new value supplies the other. That reuses the inputType choice and keeps the inspector familiar. Someone who has already set up a biggerOrEqual check against 3 only has to switch the mode and fill in the other end.

The alternative the code suggests is a second enum field that picks a range independently of the ordering. I decide against it because the two settings could then contradict each other: biggerThan combined with a range has no obvious meaning. A single mode field keeps every combination meaningful. I place the new members after smallerOrEqual rather than among the others, so the numeric values of the four current members do not shift. If saved trees store the mode as a number, which I have not checked, they keep their meaning.

The other end needs both a shared and a fixed form, because the second value already has both. I let the existing inputType govern the two ends together. A separate selector for the other end would allow one fixed limit and one shared limit, but it would add another inspector choice to every node for a mixed case that the task does not ask for. The summary on inputMode has to say that the choice now covers the range end as well, since its present wording speaks only of secondInputShared and secondInput.

The limits need a definite rule. I make both ends inclusive, so inside a band of 3 to 8 means 3, 8 and everything between them. Outside is the exact negation, so for a given pair of ends every integer satisfies exactly one of the two modes. Inclusive ends also give a useful degenerate case: when both ends hold the same number, insideRange succeeds only for that number and outsideRange succeeds for every other.

Order is the next question. A shared integer can be changed while the tree runs, and two shared limits could cross. If the second value were strictly the lower limit, ends of 8 and 3 would describe an empty band, insideRange would never succeed, and nothing would explain why. I take the smaller and larger of the two with Mathf.Min and Mathf.Max, which come from UnityEngine, already imported here. Neither end then has to be called the minimum, and the name rangeEnd reflects that.

Working the examples through the new code: input 5 with ends 3 and 8 gives a low of 3 and a high of 8, so insideRange returns Success and outsideRange returns Failure. Input 9 with the same ends fails the upper test, so insideRange returns Failure and outsideRange returns Success. Swapping the ends to 8 and 3 leaves both results unchanged. Input 8 still counts as inside.

A missing shared end needs care. The present code warns and returns Failure when a shared reference it needs is null, and the new end should follow that convention. The check belongs behind a test for the range modes, because a node using biggerThan with SharedInt has no reason to fill in the range end and must not start failing over it. It also has to return before the switch. Otherwise a careless fallback could let outsideRange negate a meaningless result into Success.

Inside OnUpdate the range end must hold some value before the switch, since the compiler requires definite assignment along every path that reaches the range cases. Starting it at compareValue satisfies that without inventing a number, and the range branch overwrites it from the selected source. The four single-value cases never read it, so their results stay what they are.

Some surrounding text has to move with this. The comment above conditionMet speaks of four cases, which stops being true. The header and the enum summary describe only orderings. OnReset says it clears both shared references, and a third joins them, so the reset sets the new shared end to null and the fixed one to 0. The default mode stays biggerThan, so a freshly reset task does not consult the range end.

Tests should pin the boundaries first: 2, 3, 8 and 9 against ends 3 and 8, in both range modes and with the ends swapped. Next comes the missing shared end, which must fail in both range modes yet leave biggerThan with a shared second value working. A last pair should show that with NormalInt selected the fixed end is used and a null shared end is harmless.

@@ -1,7 +1,9 @@
 /*
  * Compares a shared integer with either a second shared integer or a fixed inspector value, chosen
- * by inputType. It returns Success when the selected ordering holds. A null input logs a warning
- * and fails. OnReset restores the defaults: a fixed comparison against 0 using biggerThan.
+ * by inputType. It returns Success when the selected ordering holds. The range modes pair that
+ * second value with another end from the same kind of source, and test whether the input lies
+ * inside or outside the two. A null input logs a warning and fails. OnReset restores the
+ * defaults: a fixed comparison against 0 using biggerThan.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -13,8 +15,9 @@
 public class IntSizeComparison : Conditional
 {
     /// <summary>
-    /// Each member maps to one operator in OnUpdate's switch, read as input versus second value;
-    /// for example, biggerThan means input &gt; second.
+    /// The first four members each map to one operator in OnUpdate's switch, read as input versus
+    /// second value; for example, biggerThan means input &gt; second. The range members test the
+    /// input against the span between the second value and the range end, both ends included.
     /// </summary>
     private enum comparisonMode
     {
@@ -22,10 +25,13 @@
         biggerOrEqual,
         smallerThan,
         smallerOrEqual,
+        insideRange,
+        outsideRange,
     }
 
     /// <summary>
     /// Selects whether OnUpdate reads secondInputShared or secondInput; the other one is ignored.
+    /// The range modes choose between rangeEndShared and rangeEnd in the same way.
     /// </summary>
     private enum inputMode
     {
@@ -44,6 +50,12 @@
 
     [Tooltip("The static value to compare against (if Input Type is NormalInt).")]
     public int secondInput;
+
+    [Tooltip("The shared variable for the other end of the range (if Input Type is SharedInt and Mode is insideRange or outsideRange).")]
+    public SharedInt rangeEndShared;
+
+    [Tooltip("The static value for the other end of the range (if Input Type is NormalInt and Mode is insideRange or outsideRange).")]
+    public int rangeEnd;
 
     [Tooltip("The comparison logic to apply.")]
     [SerializeField] private comparisonMode mode;
@@ -78,7 +90,29 @@
             compareValue = secondInput;
         }
 
-        // The flag starts false, so an enum value outside the four cases fails.
+        // Only the range cases below read this value; the other modes ignore it.
+        int rangeEndValue = compareValue;
+
+        if (mode == comparisonMode.insideRange || mode == comparisonMode.outsideRange)
+        {
+            if (inputType == inputMode.SharedInt)
+            {
+                // A missing end fails both range modes, so outsideRange cannot succeed by accident.
+                if (rangeEndShared == null)
+                {
+                    Debug.LogWarning("IntSizeComparison: Range End SharedInt is null.");
+                    return TaskStatus.Failure;
+                }
+
+                rangeEndValue = rangeEndShared.Value;
+            }
+            else
+            {
+                rangeEndValue = rangeEnd;
+            }
+        }
+
+        // The flag starts false, so an enum value outside the listed cases fails.
         bool conditionMet = false;
         int currentValue = input.Value;
 
@@ -98,18 +132,38 @@
             case comparisonMode.smallerOrEqual:
                 conditionMet = currentValue <= compareValue;
                 break;
+            case comparisonMode.insideRange:
+                conditionMet = IsInRange(currentValue, compareValue, rangeEndValue);
+                break;
+            case comparisonMode.outsideRange:
+                conditionMet = !IsInRange(currentValue, compareValue, rangeEndValue);
+                break;
         }
 
         return conditionMet ? TaskStatus.Success : TaskStatus.Failure;
     }
 
+    /// <summary>
+    /// Returns true when value lies between the two ends or equals one of them. The ends may be
+    /// given in either order, since shared values can cross while the tree runs.
+    /// </summary>
+    private static bool IsInRange(int value, int firstEnd, int secondEnd)
+    {
+        int low = Mathf.Min(firstEnd, secondEnd);
+        int high = Mathf.Max(firstEnd, secondEnd);
+
+        return value >= low && value <= high;
+    }
+
     public override void OnReset()
     {
-        // Reset clears both shared references, so the task warns and fails until input is assigned
+        // Reset clears all shared references, so the task warns and fails until input is assigned
         // again.
         input = null;
         secondInputShared = null;
         secondInput = 0;
+        rangeEndShared = null;
+        rangeEnd = 0;
         mode = comparisonMode.biggerThan;
         inputType = inputMode.NormalInt;
     }
